Every satellite hands over exactly one flight computer, whether the character takes it carefully or tears it out. The careful take always succeeds and the tear-out can fail, yet a designer cannot reward the two choices differently or make one satellite richer than another. Please let the number of flight computers be set per satellite, separately for each of the two choices. Satellites that set nothing must keep giving one. The game must still end when the stock reaches three, including when a larger reward carries it past three, and must not end again on later takes.

Both ways of taking the flight computer finish with the same few statements: add a literal 1 to the FLIGHT_COMPUTER stock, read the stock back, and call EndGame(false) if it equals 3. The amount is fixed in the code in two places, so nothing set on a satellite can influence it. The description at the top of the class says the same thing: both choices grant one, although only the tear-out can fail. That leaves the riskier choice with no way to pay more.

Swapping the literal for a field is not enough, because the end-of-game test only works while the stock climbs in steps of one. Take a stock of 2 and a reward of 2. If only the amount changed, the stock would become 4, the comparison 4 == 3 would be false, and the game would carry on with the goal already met. No later take could repair that, since the stock would only move further from 3. So the test has to change together with the amount.

A plain "at least three" comparison would fix the overshoot but bring in a different fault. With a stock of 3 and a reward of 1, the present lines reach 4 and do not call EndGame. A bare >= would call it on that take and on every one after it. What I want is the moment the goal is crossed: the stock is below three before the grant and at three or more after it. I therefore check the stock once before adding and once after, and end the game only when the first check fails and the second passes.

With the default reward of 1 this matches today in whole steps. From 1 the stock goes to 2 and nothing ends, from 2 it goes to 3 and the game ends, and from 3 it goes to 4 and nothing ends. With a reward of 2, going from 1 to 3 ends the game, and so does going from 2 to 4. This relies on AddRessource updating the stock before it returns, which the present code already depends on when it reads the value straight back.

Since both choices need this crossing rule, I put it in one private method, GrantFlightComputers, that takes the amount. Keeping two copies of a two-sided check would invite them to drift apart. The method holds only the stock change and the end-of-game call. Disabling the event stays in each branch after the grant, so the order of panel, grant, possible end and disabling is the same as now. The goal of three becomes a private constant rather than another setting: the request is about rewards, and a goal that differed between satellites would make no sense for a shared stock.

For the settings I use two public integers, CarefulReward and TearOutReward, next to the public EventData fields, because that is how this class already takes its per-satellite setup. One shared amount would be smaller, but it would not let the risky choice pay more than the safe one. Both start at 1. The scene code that builds satellites assigns Initial, Success and Fail and nothing else, so those satellites keep giving one computer per take, and it compiles without any change. Placed satellites saved without these values should take the same defaults from the initialisers.

I do not clamp the amounts. A reward of zero simply grants nothing, and the crossing check then cannot end the game, which is a reasonable result for a value someone chose on purpose. Two comments also need to follow the behaviour: the class description, which speaks of one computer and a total of exactly three, and the remark in the careful branch about what it grants.

A test should pin down the defaults first: three careful takes from an empty stock, with the game ending on the third and not before. It should then give the two choices different amounts on one satellite and check that each take adds its own. Finally it should start from a stock of 2 with a reward of 2 and expect exactly one end of game, followed by a further take that does not trigger another.

@@ -2,9 +2,9 @@
  * Runs the large satellite event as three states selected by index. State 2 walks the character to
  * an entrance and, once the character is close enough, opens a panel offering a careful take
  * (state 1), a forced tear-out (state 0) or closing. The tear-out rolls against balancing values
- * and can fail, while the careful take always succeeds. Both grant one flight computer, end the
- * game when the total reaches three and disable the event. Initial, success and fail texts come
- * from serialized EventData fields.
+ * and can fail, while the careful take always succeeds. Each grants its own configurable number of
+ * flight computers (one by default), ends the game when the total reaches or passes three and
+ * disables the event. Initial, success and fail texts come from serialized EventData fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,32 @@
     public EventData Initial;
     public EventData Success;
     public EventData Fail;
+
+    /// <summary>
+    /// Flight computers granted by each way of taking them. The tear-out can fail while the
+    /// careful take cannot, so the two amounts are set separately.
+    /// </summary>
+    public int CarefulReward = 1;
+    public int TearOutReward = 1;
+
+    /// <summary>
+    /// Stock of flight computers at which the game ends.
+    /// </summary>
+    private const int FlightComputersToEnd = 3;
+
+    /// <summary>
+    /// Adds the flight computers and ends the game when this grant brings the stock up to the goal
+    /// or past it. A stock that had already reached the goal does not end the game again.
+    /// </summary>
+    private void GrantFlightComputers(int amount)
+    {
+        bool alreadyReached = Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.FLIGHT_COMPUTER) >= FlightComputersToEnd;
+        Singleton<RessourceManager>.Access.AddRessource(RESSOURCES.FLIGHT_COMPUTER, amount);
+        if (!alreadyReached && Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.FLIGHT_COMPUTER) >= FlightComputersToEnd)
+        {
+            Singleton<PannelManager>.Access.EndGame(false);
+        }
+    }
 
     public override void OnButtonClick()
     {
@@ -64,13 +90,7 @@
                                 }
                             };
                             GenerateEvent(tempEvent, buttonActions);
-                            Singleton<RessourceManager>.Access.AddRessource(RESSOURCES.FLIGHT_COMPUTER, 1);
-                            // The test is exact equality after adding one, so the game ends on the
-                            // add that brings the stock from 2 to 3.
-                            if (Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.FLIGHT_COMPUTER) == 3)
-                            {
-                                Singleton<PannelManager>.Access.EndGame(false);
-                            }
+                            GrantFlightComputers(TearOutReward);
 
                             DisableEvent();
 
@@ -107,7 +127,7 @@
                     TriggerAction(character, 60, ()=>
                     {
                         // The careful take has no roll: it always shows the success panel and
-                        // grants the flight computer, but it does not call OnEventSuccess.
+                        // grants CarefulReward flight computers, but it does not call OnEventSuccess.
                         EventData tempEvent = Success;
                         List<UnityAction> buttonActions = new List<UnityAction>
                             {
@@ -116,11 +136,7 @@
                                 }
                             };
                         GenerateEvent(tempEvent, buttonActions);
-                        Singleton<RessourceManager>.Access.AddRessource(RESSOURCES.FLIGHT_COMPUTER, 1);
-                        if (Singleton<RessourceManager>.Access.RessourceValue(RESSOURCES.FLIGHT_COMPUTER) == 3)
-                        {
-                            Singleton<PannelManager>.Access.EndGame(false);
-                        }
+                        GrantFlightComputers(CarefulReward);
 
                         DisableEvent();
                     },
